The post-argument Navigate makes the fEscapePostData decision twice for every argument, once for the value and once for the name, so the two could drift apart and encode half a pair. Make it a single decision per argument, with the posted body unchanged.

For each HttpDataArg, the loop declares value and name unassigned, then fills them through two consecutive if/else blocks that test the same fEscapePostData flag. The flag is a parameter and nothing between the two tests changes it, so the second test can never disagree with the first. The cost is in reading and upkeep: four assignments express one choice, and someone adjusting the encoding in one block can easily miss the other, leaving names and values treated differently.

I start both locals from the argument's raw fields and overwrite them with their escaped forms inside one conditional. The unescaped case then needs no branch, because it is simply the starting state. Two conditional expressions would be shorter, but they would still test the flag twice. A helper taking the string and the flag would hide the repetition rather than remove it, and this loop is too small to need one. Escaping stays per part rather than over the joined pair, since the existing comment relies on "=" and "&" remaining literal.

Take a pair named b with the value "x y". With escaping on, both forms give b and "x%20y"; with it off, both give b and "x y". For a value "1&c" without escaping, the text still passes through untouched, so it still splits the pairs just as the comment warns. A null value with escaping on still reaches Uri.EscapeDataString and throws there, and value is still escaped before name, so the order of failure between the two holds. The one shift is that name is now read before value is escaped, which is harmless as long as these members are plain data, as they probably are.

The comments around the loop remain accurate, including the sample body "a=1&b=x%20y&", and the signature is untouched, so callers need no change. A test should pin the body with the flag on and off, using a name as well as a value that contains a space or an ampersand, so that escaping only one side would fail.

@@ -37,28 +37,16 @@
 			{
 				foreach (HttpDataArg arg in hpPostArgs)
 				{
-					string value;
-					string name;
+					string value = arg.value;
+					string name = arg.name;
 
 					// With escaping on, names and values are percent-encoded separately, so "x y"
 					// becomes "x%20y", while the "=" and "&" added below stay literal. Without it,
 					// a value containing "&" or "=" splits the pairs.
 					if (fEscapePostData)
 					{
-						value = Uri.EscapeDataString(arg.value);
-					}
-					else
-					{
-						value = arg.value;
-					}
-
-					if (fEscapePostData)
-					{
-						name = Uri.EscapeDataString(arg.name);
-					}
-					else
-					{
-						name = arg.name;
+						value = Uri.EscapeDataString(value);
+						name = Uri.EscapeDataString(name);
 					}
 
 					// Pairs (a,"1") and (b,"x y") with escaping build "a=1&b=x%20y&", and the
